A slice can only take new items one at a time. Putting several in means a loop of single insertions, and on a long base list every step moves all the elements behind the slice again. Please let callers insert or append a whole sequence at once, through InsertRange and AddRange, with the slice covering the new items. Sequences drawn from the slice or its base list must work too.

Both ways of putting something into the slice handle exactly one item. Insert passes startIndex + index to the base list's Insert and raises sliceLength by one; Add does the same at startIndex + sliceLength, directly after the slice. Each call is correct, but a caller with many items has to loop, and every pass moves the base elements behind the insertion point one place right. With k items and a long tail, that tail is moved k times when once would do.

Going to the base list directly is no real way out for the caller. Inserting a block there leaves sliceLength as it was, so the slice would not cover both its old elements and the new ones. The operation therefore belongs in the slice, where the offset and the length are adjusted together. I give InsertRange the work and let AddRange call it with sliceLength as the index, which lands at the same base position that Add uses. When the base is a List<ElementType>, its own InsertRange opens the gap in one step. IList itself has no such method, so for any other base I fall back on Insert for each item, with a rising index that keeps the order.

Take a base of [a,b,c,d], start 1 and length 2, and append x and y. Today that is two Add calls: x goes to base position 3, y to position 4, d moves twice, and the length ends at 4. With AddRange the base becomes the same [a,b,c,x,y,d] and the length is again 4, but d moves once, by two places.

The awkward case is a sequence that reads from the list being changed. With the same base, a loop that inserts base positions 1 and 2 at slice indexes 0 and 1 reads b first, pushes everything along, then finds b again at position 2, and ends with [a,b,b,b,c,d]. Copying the sequence into a separate list before touching the base avoids this: passing the slice itself at index 0 copies b and c, and gives [a,b,c,b,c,d] with length 4. The copy costs some temporary memory, but it also supplies the count and means a lazy sequence is read only once. A null sequence fails in that copy, before anything has changed.

In the block path sliceLength grows only after the base insertion has succeeded; in the fallback it grows with each item, so it still matches the base if an insertion fails midway. Add and Insert keep their behaviour. Tests should pin down the contents and Count for a List base and for another growable IList, insertion at the front, in the middle and at the end, an empty sequence at a valid index leaving everything alone, and the slice passed to itself.

@@ -214,6 +214,29 @@
             sliceLength++;
         }
         /// <summary>
+        /// 插入一组新的内容
+        /// </summary>
+        /// <param name="index">插入的位置</param>
+        /// <param name="items">要插入的内容</param>
+        public void InsertRange(Int32 index, IEnumerable<ElementType> items)
+        {
+            // The items are copied first, because they may be read from this slice or its base
+            // list, which change during the insertion.
+            List<ElementType> buffer = new List<ElementType>(items);
+            if (baseList is List<ElementType>)
+            {
+                ((List<ElementType>)baseList).InsertRange(startIndex + index, buffer);
+                sliceLength += buffer.Count;
+            }
+            else
+            {
+                for (Int32 i = 0; i < buffer.Count; i++)
+                {
+                    Insert(index + i, buffer[i]);
+                }
+            }
+        }
+        /// <summary>
         /// 删除指定位置的内容
         /// </summary>
         /// <param name="index"></param>
@@ -237,6 +260,15 @@
             // is b,c,x.
             baseList.Insert(startIndex + sliceLength, item);
             sliceLength++;
+        }
+        /// <summary>
+        /// 增加一组新的内容
+        /// </summary>
+        /// <param name="items">要增加的内容</param>
+        public void AddRange(IEnumerable<ElementType> items)
+        {
+            // Like Add, this places the items directly after the slice.
+            InsertRange(sliceLength, items);
         }
         /// <summary>
         /// 移除所有的内容
